READING_IDS, READING_STAFF, STAFF_ID, STAFF_NAME and OPERATE_DATE each carry their own copy of the same rule: store a value only when it differs, and raise the matching Modify_ flag only when the object is not being deserialized. The reason for the deserialization condition is explained beside just one of them, so a correction to one copy can easily miss the others. The rule and its explanation should live in a single place that all five properties rely on. Property names, types, stored values, flag behaviour and serialized members must stay exactly as they are.

The five properties READING_IDS, READING_STAFF, STAFF_ID, STAFF_NAME and OPERATE_DATE have setters that are identical apart from the names. Each compares its backing field with the incoming value, stores the value if they differ, and then raises its own Modify_ field unless _Deserializing is set. Nothing in any of them is specific to readers, staff or dates. It is one rule written out five times.

The cost is in maintenance rather than in a wrong result today. The deserialization condition is a short clause at the end of a nested block, easy to drop when a setter is copied or retyped. Losing it in one property would leave the class compiling and behaving normally in ordinary use, and only a round trip through the serializer would show that property as changed when nobody changed it. That is a quiet failure, and five copies give it five chances to appear.

The explanation is also lopsided. READING_IDS carries the comment saying why the flag is skipped: with ordinal member ordering the Modify_ member is read before the value, so raising the flag from the value setter would overwrite what was just read. The other four setters have the same condition with no reason given. Someone who opens STAFF_NAME first sees a bare check and has to find the rationale elsewhere.

I want one private method that takes the backing field by reference, the new value, and the Modify_ field by reference. Both targets are ordinary instance fields, so passing them with ref works directly, and the method can read _Deserializing itself because it is an instance method. Each setter then only names its two fields, which is the only information that really differs between them.

The types vary: three strings, one nullable int and one nullable DateTime. A generic method covers all of them, but the != operator cannot be applied to an unconstrained type parameter in the way the setters use it now. EqualityComparer from System.Collections.Generic is the natural replacement, since its Default instance picks the right equality for each type, copes with null, and does not force the nullable values through object. That needs one extra using directive at the top.

Swapping the operator for the comparer is the one point where behaviour could drift, so I check it per type. For strings, both != and the default comparer use ordinal text equality, and null against null counts as equal in both. For the nullable int, two nulls are equal, null against a number differs, and two numbers compare by value. For the nullable DateTime, both forms compare ticks and ignore Kind, so assigning the same instant count with another Kind is still not a change and the old value stays.

Take STAFF_ID holding 7 with its flag false, outside deserialization. Assigning 9 today passes the comparison, stores 9 and sets _Modify_STAFF_ID to true. Under the shared method the comparer reports 7 and 9 as unequal, the field becomes 9, and the flag passed by reference becomes true. Assigning 7 again instead leaves both the field and the flag alone in either version, including when the flag is already true from an earlier change.

Now take READING_IDS on a fresh object while _Deserializing is true, with the serialized flag already read as false. Assigning "3,5" stores the text and skips the flag today, so it stays false. The shared method compares null with "3,5", finds a difference, stores it, sees _Deserializing and returns without touching the flag. If the serialized flag had been true, it would stay true in both versions, since neither path ever writes false.

That last property deserves to be kept on purpose. Writing the flag as the result of the comparison, or as the negation of _Deserializing, would look shorter but would clear a flag that was raised earlier or read from the data. The method therefore assigns true or assigns nothing at all, exactly like the present setters, and returns early when the values are equal so that an unchanged assignment has no side effect.

I considered having the method return whether the value changed and leaving each setter to raise its flag. That would share the comparison and the store but leave the deserialization check in five places, which is precisely the part that is easiest to lose. Another possibility is to move the check into the Modify_ properties, but their setters are plain assignments that the serializer also goes through, so putting a condition there would interfere with reading the flags back.

I keep the scope to these five. The comment on _Deserializing already describes them as the guarded setters, and that implies other setters which do not consult it. Pulling those in would mean either a parameter that switches the guard off or a silent change to what they do during deserialization. The first makes each call harder to read, and the second is a behaviour change that this work should not carry.

The comments need to follow the code. The note on _Deserializing says it is read by the five guarded setters only, which stops being true once the check sits in the shared method, so it has to name that method instead. The rationale now beside READING_IDS moves to the line it explains, reworded to speak of the property being set rather than of one particular field. I place the method directly after _Deserializing so that the field, its only reader and the reason stand together.

From outside nothing should be noticeable. The property names, types and DataMember attributes stay, and the getters stay as they are. The new method is private and has no DataMember attribute, so it adds nothing to the contract. The store still happens before the flag is raised, although with plain fields nobody could observe that order on a single thread anyway.

A test should pin the behaviour for each of the five properties rather than for one, because a mismatched pair of fields in a call is the mistake this shape still allows. For strings or flags, the compiler would accept a neighbour's field by accident. Each case should assign a new value and check that only its own flag rises, assign the same value after clearing the flag and check that it stays down, and assign null over null. A serializer round trip with a non-default value and a false flag, and another with a true flag, would then cover the deserialization side.

@@ -7,6 +7,7 @@
  * the deserialization callbacks have marked the object as being deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -45,10 +46,36 @@
         private string _DOCUMENT_DESC;
         private bool _Modify_DOCUMENT_DESC;
         /// <summary>
-        /// Set by OnDeserializingMethod and cleared by OnDeserializedMethod; read by the five
-        /// guarded setters only.
+        /// Set by OnDeserializingMethod and cleared by OnDeserializedMethod; read only by
+        /// SetGuardedValue, which the five guarded setters share.
         /// </summary>
         private bool _Deserializing;
+
+		/// <summary>
+		/// Shared body of the guarded setters: stores a value that differs from the current one and
+		/// raises its Modify_ flag, except while the object is being deserialized.
+		/// </summary>
+		/// <typeparam name="T">Type of the property being set.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="modified">Backing field of the matching Modify_ property.</param>
+		private void SetGuardedValue<T>(ref T field, T value, ref bool modified)
+		{
+			// An equal value leaves both the field and the flag as they were.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			// Skipped during deserialization so that reading the data does not mark the property
+			// as changed; with ordinal member ordering its Modify_ member is read first and would
+			// otherwise be overwritten. The flag is only ever raised here, never cleared.
+			if (!_Deserializing)
+			{
+				modified = true;
+			}
+		}
+
 		/// <summary>
 		/// DOCUMENT_ID
 		/// </summary>
@@ -224,17 +251,7 @@
 		public string READING_IDS
 		{
 			get { return _READING_IDS;}
-			set
-			{
-				if (_READING_IDS != value)
-				{
-					_READING_IDS = value;
-					// Skipped during deserialization so that reading the data does not mark this
-					// field as changed; with ordinal member ordering its Modify_ member is read
-					// first and would otherwise be overwritten.
-					if (!_Deserializing) _Modify_READING_IDS = true;
-				}
-			}
+			set { SetGuardedValue(ref _READING_IDS, value, ref _Modify_READING_IDS);}
 		}
 		/// <summary>
 		/// READING_IDS
@@ -253,14 +270,7 @@
 		public string READING_STAFF
 		{
 			get { return _READING_STAFF;}
-			set
-			{
-				if (_READING_STAFF != value)
-				{
-					_READING_STAFF = value;
-					if (!_Deserializing) _Modify_READING_STAFF = true;
-				}
-			}
+			set { SetGuardedValue(ref _READING_STAFF, value, ref _Modify_READING_STAFF);}
 		}
 		/// <summary>
 		/// READING_STAFF
@@ -279,14 +289,7 @@
 		public int? STAFF_ID
 		{
 			get { return _STAFF_ID;}
-			set
-			{
-				if (_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					if (!_Deserializing) _Modify_STAFF_ID = true;
-				}
-			}
+			set { SetGuardedValue(ref _STAFF_ID, value, ref _Modify_STAFF_ID);}
 		}
 		/// <summary>
 		/// STAFF_ID
@@ -305,14 +308,7 @@
 		public string STAFF_NAME
 		{
 			get { return _STAFF_NAME;}
-			set
-			{
-				if (_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-					if (!_Deserializing) _Modify_STAFF_NAME = true;
-				}
-			}
+			set { SetGuardedValue(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);}
 		}
 		/// <summary>
 		/// STAFF_NAME
@@ -360,14 +356,7 @@
 		public DateTime? OPERATE_DATE
 		{
 			get { return _OPERATE_DATE;}
-			set
-			{
-				if (_OPERATE_DATE != value)
-				{
-					_OPERATE_DATE = value;
-					if (!_Deserializing) _Modify_OPERATE_DATE = true;
-				}
-			}
+			set { SetGuardedValue(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);}
 		}
 		/// <summary>
 		/// OPERATE_DATE
